The PdfMetadata constructor does two unrelated jobs in one long block. It starts pdftk and drains its output, and it also parses the dump. Within the parsing, the rule "find the first line with this key, take the text after the colon, trim it, parse an integer" is written out three times.

The process result also has to be closed on two separate paths. The parsing rule is the one most likely to need adjusting, and today it would have to be adjusted in three places that can drift apart.

The goal is a simpler structure. Behaviour must stay exactly the same: same arguments, same error message, same page data, same failures.

Today the constructor builds a Process for pdftk.exe, sets its start info, wires the stderr handler and resets errorLine. It then starts the process, reads stdout line by line into result and waits for exit. On a nonzero exit code it shows a message box built from the exit code, result and errorLine, closes the process and returns. On success it closes the process, reads the temp file and deletes it. Finally it parses NumberOfPages and one Page per PageMediaBegin block.

Two kinds of duplication stand out. The exit code branch calls pr.Close() inside the if and again right after it, only because the process object is still live while the message box is built. The more important one is in the parsing. The expression int.Parse(lines.First(s => s.StartsWith(key)).Split(':')[1].Trim()) appears three times, once for "NumberOfPages" and twice inside the loop for "PageMediaNumber" and "PageMediaRotation". Only the key and the sequence being searched differ.

I want to split the constructor along its natural seam. A private instance method will own everything about running pdftk. It takes the argument string, fills an out string with stdout and returns the exit code. It has to stay an instance method because it subscribes NetErrorDataHandler and resets errorLine, both of which are instance state. Once the method has read pr.ExitCode into a local, it can close the process exactly once and return that local. The constructor then only composes the argument string from DQ, file and tempFile as before, checks the returned code, and on failure shows the same text, "Error pdftk " + exitCode + Environment.NewLine + result + errorLine, and returns.

For the parsing I want a private static helper that takes an IEnumerable<string> and a key and returns the parsed integer. Taking IEnumerable rather than string[] matters. The page fields are searched in strTempCont.Skip(numMedia), which is an IEnumerable, while NumberOfPages is searched in the whole array. One signature covers both without extra copies. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The worked example comment about "NumberOfPages: 3" really describes the parsing rule, so it moves onto the helper, where it stays true.

I considered alternatives the code suggests. One is a Dictionary built from the dump. That would not work, because the PageMedia keys repeat per block and the current lookup depends on "first match after position numMedia". Another is a try/finally around the process. That would change behaviour when an exception escapes, and the goal is only to remove duplication. Reading ExitCode into a local before closing gives the single Close without altering control flow.

Ordering needs a check. Previously the message box was shown while the process was still open, and now Close runs first. That is safe because the message uses only exitCode, result and errorLine, all captured before Close. The parameterless WaitForExit also waits for the async stderr reads to finish, so errorLine is as complete as it was before. The temp file path is now computed before the Process is created rather than after. Nothing depends on that order, since the Random call and the path are independent of the process. DQ is a field initializer, so it is set before the constructor body runs, as before.

Here are two example inputs. Suppose pdftk exits 0 and the dump contains "NumberOfPages: 3" followed by three blocks that each start with "PageMediaBegin". Both the old and new code set NumberOfPages to 3 and produce three Page objects. Each Page takes its number and rotation from the first matching line at or after its block start. Now suppose pdftk exits 1 with some stderr text. Both versions show "Error pdftk 1", a newline, the stdout text and the stderr text, and return with NumberOfPages at 0 and Pages empty. Callers test md.NumberOfPages == 0 right after construction, so they see the same thing.

Failure modes stay as they were. A dump without a "PageMediaRotation" line after a block start still throws InvalidOperationException from First. A value like "abc" still throws FormatException from int.Parse. A line with no colon still throws IndexOutOfRangeException from the [1] index. The helper runs the exact same chain, so every exception type and its origin match. The public surface stays untouched: NumberOfPages, Pages, Page and DegreesToRotation. DegreesToRotation is used from several other places and must not move or change.

A test should pin down a few cases. Parsing a fixed dump should give the expected page count and per-page rotations. A dump where a block lacks a rotation line should take the value from the next block, exactly as the Skip-based search does now. A run with a nonzero exit code should leave NumberOfPages at 0. The header comment at the top still describes the behaviour accurately, so it needs no change.

@@ -21,24 +21,55 @@
         private string errorLine;
 
         public PdfMetadata(string file) {
+            // The dump goes to a file named by a random non-negative integer under
+            // LocalApplicationData\PdfScanManager, and is deleted after reading.
+            string tempFile = new Random().Next().ToString();
+            tempFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PdfScanManager\" + tempFile;
+
+            string result;
+            int exitCode = RunPdftk(DQ + file + DQ + " dumpdata output " + DQ + tempFile + DQ, out result);
+            if (exitCode != 0) {
+                MessageBox.Show("Error pdftk " + exitCode + Environment.NewLine + result + errorLine);
+                return;
+            }
+
+            string[] strTempCont;
+            strTempCont = File.ReadAllLines(tempFile);
+            File.Delete(tempFile);
+
+            NumberOfPages = ReadIntField(strTempCont, "NumberOfPages");
+            int numMedia = 0;
+            while(true) {
+                // Each search starts at numMedia; the increment below moves past the block just
+                // found, so the next search finds the following PageMediaBegin. Fields are taken
+                // from the first matching line after the block start.
+                numMedia = Array.FindIndex(strTempCont, numMedia, s => s.Equals("PageMediaBegin"));
+                if (numMedia < 0)
+                    break;
+                int pageN = ReadIntField(strTempCont.Skip(numMedia), "PageMediaNumber");
+                int pageRot = ReadIntField(strTempCont.Skip(numMedia), "PageMediaRotation");
+                Pages.Add(new Page(pageN, pageRot));
+
+                numMedia++;
+            }
+        }
+
+        // Starts pdftk.exe from the application folder with the given arguments, collects standard
+        // output into result and standard error into errorLine, and returns the exit code.
+        private int RunPdftk(string arguments, out string result) {
             Process pr = new Process();
             pr.StartInfo.FileName = Application.StartupPath + @"\pdftk.exe";
             pr.StartInfo.UseShellExecute = false;
             pr.StartInfo.RedirectStandardOutput = true;
             pr.StartInfo.CreateNoWindow = true;
-
-            // The dump goes to a file named by a random non-negative integer under
-            // LocalApplicationData\PdfScanManager, and is deleted after reading.
-            string tempFile = new Random().Next().ToString();
-            tempFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PdfScanManager\" + tempFile;
-            pr.StartInfo.Arguments = DQ + file + DQ + " dumpdata output " + DQ + tempFile + DQ;
+            pr.StartInfo.Arguments = arguments;
             pr.StartInfo.RedirectStandardError = true;
             pr.ErrorDataReceived += new DataReceivedEventHandler(NetErrorDataHandler);
             // Reset before the process starts, so the handler appends only this run's error text.
             errorLine = "";
             pr.Start();
 
-            string result = "";
+            result = "";
             // Reading stderr asynchronously while stdout is read synchronously drains both pipes,
             // so neither can fill and stall the child process.
             pr.BeginErrorReadLine();
@@ -47,34 +78,15 @@
             }
             pr.WaitForExit();
 
-            if (pr.ExitCode != 0) {
-                MessageBox.Show("Error pdftk " + pr.ExitCode + Environment.NewLine + result + errorLine);
-                pr.Close();
-                return;
-            }
+            int exitCode = pr.ExitCode;
             pr.Close();
+            return exitCode;
+        }
 
-            string[] strTempCont;
-            strTempCont = File.ReadAllLines(tempFile);
-            File.Delete(tempFile);
-
-            // For example, "NumberOfPages: 3" splits on ':' into " 3", which is trimmed and parsed
-            // as 3.
-            NumberOfPages = int.Parse(strTempCont.First(s => s.StartsWith("NumberOfPages")).Split(':')[1].Trim());
-            int numMedia = 0;
-            while(true) {
-                // Each search starts at numMedia; the increment below moves past the block just
-                // found, so the next search finds the following PageMediaBegin. Fields are taken
-                // from the first matching line after the block start.
-                numMedia = Array.FindIndex(strTempCont, numMedia, s => s.Equals("PageMediaBegin"));
-                if (numMedia < 0)
-                    break;
-                int pageN = int.Parse(strTempCont.Skip(numMedia).First(s => s.StartsWith("PageMediaNumber")).Split(':')[1].Trim());
-                int pageRot = int.Parse(strTempCont.Skip(numMedia).First(s => s.StartsWith("PageMediaRotation")).Split(':')[1].Trim());
-                Pages.Add(new Page(pageN, pageRot));
-
-                numMedia++;
-            }
+        // Parses the first line starting with key. For example, "NumberOfPages: 3" splits on ':'
+        // into " 3", which is trimmed and parsed as 3.
+        private static int ReadIntField(IEnumerable<string> lines, string key) {
+            return int.Parse(lines.First(s => s.StartsWith(key)).Split(':')[1].Trim());
         }
 
         private void NetErrorDataHandler(object sender, DataReceivedEventArgs e) {
